When the counter number given to the get-active-counters or set-counter-info command is not a usable number, the CoPilot protocol still sends a command. It carries counter 0, or -1 on printers reporting a version below 2.1.8. A counter number of 0 also becomes -1 on those older printers, and negative numbers go out on any version. A mistyped number can therefore address a counter nobody asked for, without any sign of it. Such commands should be refused with an argument error that names the command, the value and the reason. Valid counter numbers must produce exactly the same text as today.

Two commands, GetActiveCounters and SetCounterInfo, take their counter index as text in parameters[0]. Both branches do the same thing with it: call int.TryParse into selected, lower selected by one when the printer reports a version below 2.1.8, and write the result into the command. Neither branch looks at what TryParse returns.

That ignored return value is the cause of the problem. The local starts out as 1, which reads like a fallback for bad text, but TryParse always assigns its out argument and sets it to 0 on failure. So the 1 never survives, and a failed parse cannot be told apart from a caller who really passed "0".

The lowering step makes it worse. On a printer below 2.1.8 the 0 from a failed parse becomes -1, and so does a genuine "0". Negative text such as "-4" parses happily and goes out as -4, or as -5 on the older printers. Nothing between the text and the builder asks whether the number makes sense as an index.

Take SetCounterInfo with parameters "two", "A" and "B". Today the data is "A B 0" on version 2.1.8 or later and "A B -1" below it. With the new behaviour both cases raise an ArgumentException saying that the index "two" cannot be sent with SetCounterInfo because it is not a whole number that fits the index. For "2", "A" and "B" nothing moves: "A B 2" on the newer printers and "A B 1" on the older ones.

GetActiveCounters behaves the same way. The text "3" still appends "3", or "2" below 2.1.8. The text "0" still appends "0" on 2.1.8 and later, because I have no ground in this code to call that wrong, but below 2.1.8 it is refused instead of becoming -1. An empty string, which today turns into 0 or -1, is refused everywhere.

The obvious alternative is to make the initial 1 do its apparent job and fall back to the first counter when the text is bad. For a read that would be merely misleading. For SetCounterInfo it would apply the supplied values to a counter the caller never named, which is the very fault I want to remove, only with a different number. I don't want the two commands to disagree about bad input either, so both refuse.

Another option is to skip the append and return the builder's text as it stands. That hands back a command without its index, and the caller learns nothing. An exception fits better, since these branches already fail that way when parameters is too short: indexing parameters[0] throws. ArgumentException is the natural type, because it is the argument's content that is wrong.

The two branches duplicate the parse and the version test, so checking in place would mean writing every test twice. I put the work into one private method that takes the spec and the parameters and returns the index in the printer's own numbering. A second method handles the text alone, and a third builds the exception so that all three reasons share one wording. The 2.1.8 threshold becomes a named constant, used in that single place.

The order of the checks matters. Negative values have to be rejected before the lowering, not after. If I lowered first and then compared with zero, "-2147483648" would wrap round to 2147483647 under C#'s default unchecked arithmetic and pass the test. With the sign settled first, the only value that can still fall below zero is 0 itself, so the older-printer path needs just one comparison before it subtracts.

Numbers too large for an int need no case of their own. "99999999999" fails TryParse, so today it silently becomes counter 0 or -1, and it now lands in the same refusal as ordinary bad text. The reason text therefore says that the value is not a whole number that fits the index, rather than claiming that it is not a number at all. Surrounding spaces are still accepted, because I keep the same TryParse overload.

The builder deserves a thought too, since it may already hold text the caller appended. Both branches settle the index before they append anything, so a refusal leaves the builder as it was received. In SetCounterInfo, a list with an index but without the other two values still fails when those values are read, provided the index itself is good.

The effect is wider than one printer type. TcpConnection creates this protocol by name, and both TcpProtocolCoPilotTurbo and TcpProtocolSoloPilot derive from it, so they probably pick up the refusal through the inherited formatting. That is right, because a bad index is no better there. What still has to be checked is how the sending code treats an ArgumentException, and whether any screen relies on an empty counter number to mean something.

The comments have to move with the code. The remark that an unparsable text yields 0 or -1 becomes false and goes, together with the note about the initial value of 1, since the local no longer has one. The method summary and the description at the top gain the refusal, and an exception entry tells anyone writing an override or a caller what to expect.

Tests should pin the unchanged results first: "1" and "3" for both commands on a version at 2.1.8 and on one just below it, including text already present in the builder. Then come the refusals: "two", an empty string, "-1" and "99999999999" on both sides of the threshold, and "0" below it only, with "0" at 2.1.8 still going through. Each refusal should also assert that the builder's content has not changed, and "-2147483648" on an older printer is worth its own case because of the wrap-around.

@@ -3,8 +3,10 @@
  * features a connected CoPilot supports, mostly by comparing the printer's software version
  * against a per-feature threshold through the inherited IsSoftwareVersionLessThan_SkipMajor. It
  * also reshapes the parameters of two counter commands before they are sent, and hands every other
- * command to the base formatter. ParseAlarmData fixes the arguments passed to the shared alarm
- * parser, so derived protocols get the same alarm handling without repeating it.
+ * command to the base formatter. A counter index that is not a usable number, or that would reach
+ * the printer below zero, is refused with an ArgumentException instead of being sent.
+ * ParseAlarmData fixes the arguments passed to the shared alarm parser, so derived protocols get
+ * the same alarm handling without repeating it.
  */
 using NorleRio.Orion.Utility;
 using System;
@@ -19,6 +21,19 @@
     /// </summary>
     public class TcpProtocolCoPilot : TcpProtocolBase
     {
+        #region Private constants
+        /// <summary>
+        /// Printers reporting a version below this one expect a counter index one lower than the
+        /// index callers pass. From this version on the caller's index is sent as it is.
+        /// </summary>
+        private const string UnshiftedCounterIndexVersion = "2.1.8";
+
+        /// <summary>
+        /// Smallest counter index that may be sent to any printer.
+        /// </summary>
+        private const int LowestCounterIndex = 0;
+        #endregion
+
         #region Public methods
         public TcpProtocolCoPilot()
             : base()
@@ -249,26 +264,27 @@
         /// Appends the parameter text for a command to commandStringBuilder and returns the
         /// builder's whole contents as a string. Two counter commands are built here using a
         /// counter index taken from parameters[0]. For printers whose version is reported below
-        /// 2.1.8, that index is lowered by one before sending. All other commands go to the base
-        /// implementation with the same builder and arguments.
-        /// </summary>
+        /// 2.1.8, that index is lowered by one before sending. An index that cannot be sent is
+        /// refused, and the builder is then left as it was received. All other commands go to the
+        /// base implementation with the same builder and arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command is one of the two counter commands and parameters[0] is not a whole number,
+        /// is negative, or would become negative in the numbering of the connected printer.
+        /// </exception>
         protected override string GenerateInputCommandParameters(StringBuilder commandStringBuilder, TcpCommandSpec spec, string[] parameters)
         {
             string data = string.Empty;
-            int selected = 1;
+            // Has no default on purpose: a counter command without a usable index must fail rather
+            // than address some other counter.
+            int selected;
 
             // Needs at least one parameter, or indexing parameters[0] throws. Example: parameters
             // {"3"} appends "3", or "2" when the version is below 2.1.8.
             if (spec.Command == TcpCommandEnum.GetActiveCounters)
             {
-                // If the text does not parse, TryParse sets selected to 0, so the command carries
-                // 0, or -1 on versions below 2.1.8; the initial value of 1 is always replaced by
-                // this call.
-                int.TryParse(parameters[0], out selected);
-                if(IsSoftwareVersionLessThan_SkipMajor("2.1.8"))
-                {
-                    selected--;
-                }
+                // Throws before anything is appended when the index cannot be sent.
+                selected = GetPrinterCounterIndex(spec, parameters);
                 // The result is the builder's full text, so anything the caller had already
                 // appended stays in front of the index.
                 commandStringBuilder.Append(selected.ToString());
@@ -277,12 +293,9 @@
             else if (spec.Command == TcpCommandEnum.SetCounterInfo)
             {
                 // parameters[0] is the counter index and parameters[1] and [2] are copied through
-                // unchanged, so at least three entries are required.
-                int.TryParse(parameters[0], out selected);
-                if (IsSoftwareVersionLessThan_SkipMajor("2.1.8"))
-                {
-                    selected--;
-                }
+                // unchanged, so at least three entries are required. A bad index is refused here,
+                // so the values are never sent for a counter the caller did not name.
+                selected = GetPrinterCounterIndex(spec, parameters);
                 // The index moves to the end: parameters {"2", "A", "B"} yields "A B 2", or "A B
                 // 1" below 2.1.8. The three values are joined by single spaces.
                 data = string.Format("{0} {1} {2}", parameters[1], parameters[2], selected.ToString());
@@ -305,5 +318,70 @@
             return ParseAlarmData(alarmData, "ALARMLOG_", null);
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Reads the counter index from parameters[0] and returns it in the numbering of the
+        /// connected printer. Example: "3" gives 3, or 2 when the version is below 2.1.8.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index is not usable, or it is 0 and the printer expects it lowered by one.
+        /// </exception>
+        private int GetPrinterCounterIndex(TcpCommandSpec spec, string[] parameters)
+        {
+            int callerIndex = ParseCounterIndex(spec, parameters[0]);
+
+            if (!IsSoftwareVersionLessThan_SkipMajor(UnshiftedCounterIndexVersion))
+            {
+                return callerIndex;
+            }
+
+            // ParseCounterIndex has already refused negative values, so the lowest index is the
+            // only one that lowering would push below zero.
+            if (callerIndex == LowestCounterIndex)
+            {
+                throw CreateCounterIndexException(spec, parameters[0],
+                    "it would be sent as a negative index to this printer version");
+            }
+            return callerIndex - 1;
+        }
+
+        /// <summary>
+        /// Converts the index text given by the caller, before any adjustment for the printer
+        /// version. Text that does not parse is refused, because TryParse would otherwise leave 0
+        /// behind, which looks the same as a caller asking for index 0.
+        /// </summary>
+        private static int ParseCounterIndex(TcpCommandSpec spec, string counterText)
+        {
+            int callerIndex;
+
+            // Also false for a number too large or too small for an int.
+            if (!int.TryParse(counterText, out callerIndex))
+            {
+                throw CreateCounterIndexException(spec, counterText,
+                    "it is not a whole number that fits the index");
+            }
+
+            // Checked before the index is lowered for older printers, so the subtraction can
+            // never wrap round to a large positive number.
+            if (callerIndex < LowestCounterIndex)
+            {
+                throw CreateCounterIndexException(spec, counterText, "it is negative");
+            }
+            return callerIndex;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused counter index, so that every refusal names the
+        /// command, the text as the caller passed it and the reason. The caller throws it.
+        /// </summary>
+        private static ArgumentException CreateCounterIndexException(TcpCommandSpec spec, string counterText, string reason)
+        {
+            string message = string.Format("Counter index \"{0}\" cannot be sent with {1}: {2}.",
+                counterText, spec.Command, reason);
+
+            // "parameters" is the argument of GenerateInputCommandParameters that holds the index.
+            return new ArgumentException(message, "parameters");
+        }
+        #endregion
     }
 }
